The editor's gear model can only ever present one hard-coded gear, a weapon of rarity 3 that carries skill bonuses. Anyone working on the gear or jewel screens in the editor therefore cannot see how they look for a low-level item with no skill bonuses, short of changing the sample data by hand. Please let editor code choose between the present sample and such a plain weapon, and switch between them while running. Code that makes no choice must keep getting the present gear, and sockets must still come from the registered socket model.

The class describes itself as the supplier of one fixed sample gear, built once on first request with hard-coded name, icon, stats and skill bonuses. Its only state is the cached `viewObject` and the registered `socketModel`, so nothing in it expresses a choice. Whoever wants a different gear on screen has to overwrite the literals and put them back afterwards. For a class whose whole job is to feed previews, that is the real limit: a gear with skill bonuses exercises the crowded layout and never the sparse one.

The state most worth adding is the opposite extreme: low level, no stars, low rarity, small stats and an empty list of skill bonuses. I add a nested `SampleGear` enum with `Skilled` and `Plain`, and a `Sample` property to pick one. An integer index would also work, but it would need a range to respect and would say nothing at the place where it is set. Two named values are enough, and a third can join them later. `Skilled` is the starting value of the backing field, so it is what everyone gets without asking.

The provider on the jewel side creates this model with `new GearViewObjectModelEditor()`. That rules out a required constructor argument, and I see no need for an optional one either. A property lets that line stand as it is and still allows switching after construction, which a constructor argument would not. It lives on the class only. I am not adding it to `IGearViewObjectModel`, because picking a sample is an editor concern and other implementations of that interface probably have no use for it.

Because the view is cached, storing the new choice is not sufficient: the old gear would keep coming back. The setter therefore clears `viewObject` when the value really changes, and the next request builds the chosen gear. Assigning the value already held does nothing, so the cached instance survives. A screen that still holds the previous object keeps it unaltered and has to request the view again to see the new one. I prefer that to mutating an object somebody may be drawing from.

For the plain gear I considered a second complete builder, but it would repeat the name, icon and the rest for no benefit, since both samples are the same kind of weapon. Instead `ApplyPlainValues` runs as the last step of the build block and overrides only what differs. The order matters, because it writes into the existing `attributes` array, which must be in place by then. `skillAttributes` becomes a zero-length array and not null, so that code looping over it simply finds nothing. Whether the real model also represents missing bonuses that way still has to be checked.

Two cases show the effect. With no selection, the build ends with `rarity` 3 and `gearType` `Weapon`, today and afterwards, because the new branch is skipped. With `Sample` set to `SampleGear.Plain`, something that cannot be expressed today, the same block goes on to set `level` 1, `starLevel` 0 and `rarity` 1, puts "120" and "40" in the first two attribute slots and leaves `skillAttributes` with length 0. `gearType` is still `Weapon`.

Jewel sockets are deliberately not part of the choice. They are refreshed from the registered socket model on every call, and neither sample assigns an id, so both ask for the same one and show the same sockets. The requirement to register a socket model first is unchanged too. The header comment does need rewording, since it speaks of a single fixed view that is built once, and that stops being true.

A test should register a stub socket model and pin down that a fresh instance yields rarity 3, that selecting the plain sample yields rarity 1 and no skill bonuses, and that switching back restores the first result. It should also check that reassigning the current value returns the same object, and that the stub's sockets appear on both samples.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed sample gear view for the editor. It is built once, on first request, with
- * hard-coded name, icon, stats and skill bonuses. On every call its jewel sockets are then
+ * Supplies hard-coded sample gear views for the editor. Sample picks which one is served: the
+ * skilled weapon (the default) or a plain one without skill bonuses. The chosen view is built on
+ * first request and again after Sample changes. On every call its jewel sockets are then
  * refreshed from the registered socket model. A socket model must be registered before
  * GetGearViewObject is called, because the socket lookup runs unconditionally.
  */
@@ -10,9 +11,34 @@
 {
 	public class GearViewObjectModelEditor : IGearViewObjectModel
 	{
+		public enum SampleGear
+		{
+			Skilled,
+			Plain
+		}
+
 		private GearViewObject viewObject;
 
 		private IJewelSocketModel socketModel;
+
+		private SampleGear sample = SampleGear.Skilled;
+
+		public SampleGear Sample
+		{
+			get
+			{
+				return sample;
+			}
+			set
+			{
+				if (sample != value)
+				{
+					sample = value;
+					// Dropping the cached view makes the next request build the chosen sample.
+					viewObject = null;
+				}
+			}
+		}
 
 		public GearViewObject GetGearViewObject()
 		{
@@ -46,11 +72,26 @@
 				};
 				viewObject.rarity = 3;
 				viewObject.gearType = Constant.GearType.Weapon;
+				if (sample == SampleGear.Plain)
+				{
+					ApplyPlainValues(viewObject);
+				}
 			}
 			// id is not assigned in this method, so the lookup uses whatever value GearViewObject
 			// holds by default.
 			viewObject.jewelSlotsInfo = socketModel.GetJewelSockets(viewObject.id);
 			return viewObject;
+		}
+
+		// Overrides only what sets the plain sample apart; everything else is shared.
+		private static void ApplyPlainValues(GearViewObject gear)
+		{
+			gear.level = 1;
+			gear.starLevel = 0;
+			gear.rarity = 1;
+			gear.attributes[0] = new GearViewObject.GearAttribute(GearViewObject.GearAttributeType.Attack, "120");
+			gear.attributes[1] = new GearViewObject.GearAttribute(GearViewObject.GearAttributeType.Life, "40");
+			gear.skillAttributes = new GearViewObject.GearAttribute[0];
 		}
 
 		public void RegisterSocketModel(IJewelSocketModel container)
